The requirement-calculation settings dialog gives up on the whole load as soon as one stored parameter cannot be converted. A NULL or empty flag, or a week setting saved without its count, raises an exception. The error message appears, and every option after that point stays at its designer state instead of what the user saved. Each setting should be restored on its own. A missing value should count as off. Values that cannot be understood should be named together in one message, and the rest should still load. A failing query should still stop the load as it does today.

Today the Load handler is one long try block. It reads each parameter through queriesTableAdapter1.ParametrPobierz and converts it inline with Convert.ToString, Split, Convert.ToInt32 and Convert.ToBoolean. The first conversion that throws jumps to the catch. The catch shows the exception message through elmeTia.Cl_Wspolna.Blad and leaves every later control untouched. The method's own summary says as much: any conversion or query error stops the rest of the loading. So one odd value in the parameter store costs the user all the settings that follow it.

Several stored values make this happen. The week setting is tested only for null and for a first part equal to "False". ParametrPobierz is probably a scalar query that returns object, so a NULL column likely arrives as DBNull rather than null. Convert.ToString(DBNull.Value) gives "", and "" is not "False", so the code takes the else branch. It ticks frbitWyliczZamowienieTyg, splits "" into a single element, and index 1 throws IndexOutOfRangeException. Nothing after it is loaded: not the four simple flags, not the minimum-stock box, not the radio group. The user sees a bare index message and an option ticked that was never really saved.

Take a second example. "WyliczZamowienieTyg" is "True/4" and "StanAktualny" is NULL in the database. The week part loads correctly and the spinner gets 4. Convert.ToBoolean(DBNull.Value) then throws InvalidCastException, so "ZDniez", "Rezerwacje", "ZamawiajWJednZak", "UwzgledniajMin" and the radio choice are all skipped. The same happens for an empty string, because Convert.ToBoolean("") throws FormatException. Only a true null reads as false.

What I want is for each parameter to be read and interpreted on its own. A value that is missing, NULL or empty should count as off, the same way a null already does for the flags. A value that is present but not understandable should also be treated as off, or as the spinner's default count. Its name should be collected, and once everything has been loaded the user should get one message that lists those names. An exception from the query itself still means the database is not reachable, and carrying on with the other parameters would only repeat that failure. So the existing catch stays exactly as it is for that case, along with its comment about the form staying open.

The code already suggests a simpler fix: wrap every line of Load in its own try/catch. I do not want that. It would produce up to eight separate error boxes, and it would still treat a NULL flag as an error, although it is only a setting nobody has saved yet. It would also keep the repeated ParametrPobierz calls for "WyliczZamowienieTyg", which is read up to three times today. Instead I add three small private helpers. ParametrTekst reads a parameter once and turns null, DBNull and an empty or whitespace value into null. Otherwise it returns the trimmed text. It does not catch anything, so query errors still reach the Load catch. WczytajFlage parses that text with Boolean.TryParse. Missing means false; a parse failure means false plus the name added to the list. Boolean.TryParse, like the Convert.ToBoolean it replaces, accepts "True" and "False" regardless of case and surrounding spaces, so every value btnOblicz_Click writes still reads the same way.

The week setting gets its own helper, WczytajTygodnie, because of its compound format. btnOblicz_Click writes it as the flag, a slash and the count, for example "True/4", so the split on '/' stays. A missing value sets the box unticked and the spinner disabled, as the null branch does today. Otherwise the first part goes through Boolean.TryParse. If it cannot be read, the option is left off and the name is recorded. The count is parsed with Int32.TryParse and written to frintSpinnerIlTyg.EditValue whenever it is readable. When the flag is on and the count is missing or unreadable, the spinner keeps its current value and the name is recorded.

That helper deliberately changes two behaviours. First, the count is now restored even when the flag is off. btnOblicz_Click saves it in both cases, and its comment says so, so the greyed-out spinner now shows the number the user last chose instead of the designer value. Second, a first part that is neither True nor False no longer counts as ticked just because it is not "False". It is reported and left off. Stored values always come from bool.ToString, so for anything the dialog itself wrote, the result is unchanged.

The ordering comments in Load still matter. Setting Checked raises the CheckedChanged handlers, which enable the spinner and the radio group. The helper now also sets frintSpinnerIlTyg.Enabled directly to match the flag. That way the state is right even when Checked already had the loaded value and no event fired; today only the unticked branch does this. The minimum-stock box is still set before the Enabled test on frintStanMin. That comment stays where it is, and the test still guards reading the two mode flags.

Inside that block I read both "UzupelnijDOMin" and "PowiekszOMin" into locals before choosing the index. An unreadable one is then reported even if the other decides the selection. The selection rules are the same as now: the first true flag selects index 0, the second selects index 1, so in the impossible case of both being set, index 1 still wins. When the group is disabled, neither mode flag is read, again as today.

The summary message is shown at the end of the try block, after the radio group, and only when the list is not empty. If a query throws halfway through, the catch shows that message alone, without a second box listing names collected before the failure. The message names the parameters by their stored keys, joined with commas, and says that defaults were taken for them. It goes through elmeTia.Cl_Wspolna.Blad like every other error in the dialog. The method summary and the file header describe the old all-or-nothing loading, so both need to be reworded. The header also needs a mention of the single message for unreadable values. List needs System.Collections.Generic, which I add to the usings.

btnOblicz_Click and the stored format are untouched. "UzupelnijDOMin", "PowiekszOMin" and the rest are written exactly as before, so any other code that reads these parameters is unaffected. The constructor and both CheckedChanged handlers are unchanged too. The call site in UC_Zamowienie only creates the form, and the existing test opens it with ShowDialog, so neither sees a new signature.

A test should pin down a few cases. The first stores "True" with no count for the week setting and valid flags elsewhere. It should check that the week box is ticked, that the other boxes reflect their stored values, and that exactly one message naming "WyliczZamowienieTyg" is shown. The second stores DBNull for "StanAktualny" and expects that box unticked with no message at all. The third stores "False/6" and expects the box unticked, the spinner disabled and showing 6. A last case should make ParametrPobierz throw and confirm that only the exception message appears.

@@ -1,12 +1,14 @@
 /*
  * Lets the user choose how order requirements are calculated and saves those choices as named
  * parameters through queriesTableAdapter1. On Load, the stored parameters are read back into the
- * check boxes, the week spinner and the minimum-stock radio group. Two CheckedChanged handlers
+ * check boxes, the week spinner and the minimum-stock radio group; a stored value that cannot be
+ * understood is left at the default and named in one message. Two CheckedChanged handlers
  * keep the spinner and the radio group enabled only while their check boxes are ticked. Clicking
  * Oblicz writes every setting back and closes the dialog with DialogResult.OK; any exception is
  * shown through Cl_Wspolna.Blad.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -20,48 +22,45 @@
         }
 
         /// <summary>
-        /// Reads each parameter and converts it into a control state; any conversion or query error
-        /// stops the rest of the loading and shows the message instead.
+        /// Reads each parameter on its own and converts it into a control state. A missing, NULL or
+        /// empty value counts as off; a value that cannot be understood also counts as off (or
+        /// keeps the spinner's value) and is named in one message after the rest has loaded. Only
+        /// a failing query stops the loading and shows its message instead.
         /// </summary>
         private void Frm_ZapotrzebowanieOblicz_Load(object sender, EventArgs e)
         {
+            List<string> nieodczytane = new List<string>();
             try
             {
-                // The parameter holds a flag and a week count joined by a slash, as
-                // btnOblicz_Click writes it; a missing value or a "False" flag leaves the option
-                // off.
-                if (queriesTableAdapter1.ParametrPobierz("WyliczZamowienieTyg") == null
-                    || Convert.ToString(queriesTableAdapter1.ParametrPobierz("WyliczZamowienieTyg")).Split('/')[0] == "False")
-                {
-                    this.frbitWyliczZamowienieTyg.Checked = false;
-                    this.frintSpinnerIlTyg.Enabled = false;
-                }
-                else
-                {
-                    this.frbitWyliczZamowienieTyg.Checked = true;
-                    // For "True/4" the spinner gets 4. Setting Checked on the line above raises
-                    // CheckedChanged, which enables the spinner.
-                    this.frintSpinnerIlTyg.EditValue = Convert.ToInt32(Convert.ToString(queriesTableAdapter1.ParametrPobierz("WyliczZamowienieTyg")).Split('/')[1]);
-                }
-                this.frbitPomniejszOStanAktualny.Checked = Convert.ToBoolean(queriesTableAdapter1.ParametrPobierz("StanAktualny"));
-                this.frbitPomniejszOZDNiezrealizowane.Checked = Convert.ToBoolean(queriesTableAdapter1.ParametrPobierz("ZDniez"));
-                this.frbitPowiekszORezerwacje.Checked = Convert.ToBoolean(queriesTableAdapter1.ParametrPobierz("Rezerwacje"));
-                this.frbitZamawijWJednostceZakupu.Checked = Convert.ToBoolean(queriesTableAdapter1.ParametrPobierz("ZamawiajWJednZak"));
+                WczytajTygodnie(nieodczytane);
+                this.frbitPomniejszOStanAktualny.Checked = WczytajFlage("StanAktualny", nieodczytane);
+                this.frbitPomniejszOZDNiezrealizowane.Checked = WczytajFlage("ZDniez", nieodczytane);
+                this.frbitPowiekszORezerwacje.Checked = WczytajFlage("Rezerwacje", nieodczytane);
+                this.frbitZamawijWJednostceZakupu.Checked = WczytajFlage("ZamawiajWJednZak", nieodczytane);
                 // This must come before the Enabled test below, because setting Checked raises
                 // frbitUwzgledniajStanMin_CheckedChanged, which enables frintStanMin; without it
                 // no radio option would be restored.
-                this.frbitUwzgledniajStanMin.Checked = Convert.ToBoolean(queriesTableAdapter1.ParametrPobierz("UwzgledniajMin"));
+                this.frbitUwzgledniajStanMin.Checked = WczytajFlage("UwzgledniajMin", nieodczytane);
                 if (this.frintStanMin.Enabled)
                 {
-                    if (Convert.ToBoolean(queriesTableAdapter1.ParametrPobierz("UzupelnijDOMin")) == true)
+                    // Both flags are read before choosing, so an unreadable one is reported even
+                    // when the other decides the option.
+                    bool uzupelnijDoMin = WczytajFlage("UzupelnijDOMin", nieodczytane);
+                    bool powiekszOMin = WczytajFlage("PowiekszOMin", nieodczytane);
+                    if (uzupelnijDoMin)
                     {
                         this.frintStanMin.SelectedIndex = 0;
                     }
-                    if (Convert.ToBoolean(queriesTableAdapter1.ParametrPobierz("PowiekszOMin")) == true)
+                    if (powiekszOMin)
                     {
                         this.frintStanMin.SelectedIndex = 1;
                     }
-                }   
+                }
+                // Shown inside the try, so a failing query above reports only its own message.
+                if (nieodczytane.Count > 0)
+                {
+                    elmeTia.Cl_Wspolna.Blad("Nie udało się odczytać zapisanych ustawień: " + String.Join(", ", nieodczytane.ToArray()) + ". Dla tych ustawień przyjęto wartości domyślne.");
+                }
             }
             catch (Exception Exc)
             {
@@ -83,6 +82,42 @@
             else
             {
                 this.frintSpinnerIlTyg.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Restores the sales-based option and its week count from "WyliczZamowienieTyg", saved by
+        /// btnOblicz_Click as flag and count such as "True/4". The count is restored even when the
+        /// flag is off, since it is saved either way; an unreadable flag leaves the option off.
+        /// </summary>
+        private void WczytajTygodnie(List<string> nieodczytane)
+        {
+            string tekst = ParametrTekst("WyliczZamowienieTyg");
+            if (tekst == null)
+            {
+                this.frbitWyliczZamowienieTyg.Checked = false;
+                this.frintSpinnerIlTyg.Enabled = false;
+                return;
+            }
+            string[] czesci = tekst.Split('/');
+            bool wlaczone;
+            if (!Boolean.TryParse(czesci[0], out wlaczone))
+            {
+                wlaczone = false;
+                nieodczytane.Add("WyliczZamowienieTyg");
+            }
+            // Setting Checked raises CheckedChanged, which sets the spinner's Enabled; it is set
+            // here as well because the event does not fire when Checked already has this value.
+            this.frbitWyliczZamowienieTyg.Checked = wlaczone;
+            this.frintSpinnerIlTyg.Enabled = wlaczone;
+            int tygodnie;
+            if (czesci.Length > 1 && Int32.TryParse(czesci[1], out tygodnie))
+            {
+                this.frintSpinnerIlTyg.EditValue = tygodnie;
+            }
+            else if (wlaczone)
+            {
+                nieodczytane.Add("WyliczZamowienieTyg");
             }
         }
 
@@ -129,6 +164,41 @@
         }
 
         /// <summary>
+        /// Reads a True/False parameter. A missing, NULL or empty value counts as off; a value that
+        /// is neither True nor False also counts as off and its name is added to nieodczytane.
+        /// </summary>
+        private bool WczytajFlage(string nazwa, List<string> nieodczytane)
+        {
+            string tekst = ParametrTekst(nazwa);
+            if (tekst == null)
+            {
+                return false;
+            }
+            bool wartosc;
+            if (Boolean.TryParse(tekst, out wartosc))
+            {
+                return wartosc;
+            }
+            nieodczytane.Add(nazwa);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the stored text of a parameter, or null when it is missing, NULL in the
+        /// database or empty. Query errors are not caught here and reach the caller.
+        /// </summary>
+        private string ParametrTekst(string nazwa)
+        {
+            object wartosc = queriesTableAdapter1.ParametrPobierz(nazwa);
+            if (wartosc == null || wartosc is DBNull)
+            {
+                return null;
+            }
+            string tekst = Convert.ToString(wartosc).Trim();
+            return tekst.Length == 0 ? null : tekst;
+        }
+
+        /// <summary>
         /// Keeps the radio group usable only while minimum stock is ticked. Btnoblicz_Click and
         /// Load both test its Enabled state.
         /// </summary>
